The "export" command can only produce PDF or XPS. Whatever else the host puts in `exportTo`, such as "docx", "rtf" or "txt", is quietly written as a PDF to the requested path. The result is a file whose extension does not match its content, and the host gets no hint that anything went wrong. Export should also write the common editable Word formats when `exportTo` names one. Existing callers must see no change: "xps" still gives XPS, and "pdf", a missing value or any other value still gives PDF. Exporting must never change or lock the source document.

Today the export branch of `HandleMessage` starts a hidden `Word.Application` and opens `options.sourcePath`. It then makes a single `ExportAsFixedFormat` call. The format is chosen by one comparison: `options.exportTo == "xps"` picks `wdExportFormatXPS`, and everything else picks `wdExportFormatPDF`. After that it closes the document without saving, quits Word in a `finally`, and reports `OK_MESSAGE`. Fixed-layout output is the only thing this branch can write.

That is the gap. Take a request with `exportTo` "docx" and `exportToPath` ending in ".docx". The comparison is false, so Word writes a PDF to that path and the host is told the export succeeded. "rtf", "txt", "odt" and any other value go the same way. The host has no other command to get an editable copy converted by Word. The conversion machinery is already running in the hidden instance; it just isn't used.

The hidden document is already a full Word document, so `SaveAs2` with a `Word.WdSaveFormat` can write it in any format Word supports. I will keep a static lookup from the `exportTo` string to a `WdSaveFormat`. If the value is found there, the document is saved with `SaveAs2(options.exportToPath, format)`. If not, the current `ExportAsFixedFormat` call runs exactly as it does now. That keeps every present outcome. "xps" still gives XPS. "pdf", null and unknown strings still fall through to PDF, because none of them are keys. Keys use the same exact lowercase matching the code already applies to "xps", so the two paths behave alike.

I considered throwing for unrecognised values instead of falling back to PDF. That would be cleaner, but callers may depend on the PDF default, for example by sending no `exportTo` at all or sending "PDF" in upper case. Those requests work today and must keep working, so the fallback stays. I also considered a switch statement inside the branch. A dictionary keeps the list of supported names in one place next to its explanation, and the branch stays short. It needs `System.Collections.Generic`, which the file does not import yet.

For the mapping I use the formats a host would reasonably ask for. "docx", "docm", "dotx" and "dotm" map to the Open XML document and template formats. "doc" and "dot" map to the 97-2003 binary formats. The rest are "rtf", "odt", "xml" as flat XML, "htm" and "html" as filtered HTML, and "mht" as a web archive. For "txt" I choose `wdFormatUnicodeText` rather than `wdFormatText`, because plain text uses the system code page and would silently lose characters outside it. Nothing else in the file references these enum members, so they only need to exist in the Word interop library the file already uses.

`SaveAs2` behaves differently from `ExportAsFixedFormat` in one important way. It rebinds the open document to the new path. That is harmless here because the document is closed with `wdDoNotSaveChanges` right afterwards and the hidden instance quits. But if `exportToPath` happens to equal `sourcePath`, `SaveAs2` would overwrite the source in a new format. To rule that out, and to avoid holding a write lock on a file the user may have open elsewhere, the hidden copy is opened with `ReadOnly: true`. Word refuses to save a read-only document over its own file. PDF and XPS export work the same on a read-only document, so the fixed-format path is unaffected. The named argument works with the COM optional parameters of `Documents.Open`.

Error handling stays as it is. If `Open`, `SaveAs2` or `ExportAsFixedFormat` throws, the existing `finally` still quits and releases the hidden Word. The exception propagates as it does today, and `OK_MESSAGE` is sent only after a successful export. The "open" branch and the event handlers are not involved.

One comment becomes inaccurate and needs updating, and the new lookup needs one of its own. The summary on `HandleMessage` says "export" writes a PDF or XPS copy, and it should name the editable formats too. The new lookup needs its own summary saying which values it covers and that anything else falls back to XPS or PDF. The handler is created through `GetWordHandler` in the console data, and that signature does not change.

A test should check these cases:
- "docx" produces a file Word opens as an Open XML document.
- "txt" produces UTF-16 text.
- "xps" still produces XPS.
- null, "pdf" and an unknown value like "foo" all still produce PDF.
- Exporting to the source path itself fails and leaves the source bytes untouched.

@@ -1,9 +1,31 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Word = Microsoft.Office.Interop.Word;
 
 namespace Office.interop.console {
   class WordInterop {
     string commandId;
+
+    /// <summary>
+    /// Editable formats "export" can write, keyed by the exportTo value. Any other value is
+    /// exported as a fixed layout instead: XPS for "xps", PDF otherwise.
+    /// </summary>
+    static readonly Dictionary<string, Word.WdSaveFormat> EditableExportFormats = new Dictionary<string, Word.WdSaveFormat> {
+      { "docx", Word.WdSaveFormat.wdFormatXMLDocument },
+      { "docm", Word.WdSaveFormat.wdFormatXMLDocumentMacroEnabled },
+      { "dotx", Word.WdSaveFormat.wdFormatXMLTemplate },
+      { "dotm", Word.WdSaveFormat.wdFormatXMLTemplateMacroEnabled },
+      { "doc", Word.WdSaveFormat.wdFormatDocument97 },
+      { "dot", Word.WdSaveFormat.wdFormatTemplate97 },
+      { "rtf", Word.WdSaveFormat.wdFormatRTF },
+      // Unicode text, so characters outside the system code page survive.
+      { "txt", Word.WdSaveFormat.wdFormatUnicodeText },
+      { "htm", Word.WdSaveFormat.wdFormatFilteredHTML },
+      { "html", Word.WdSaveFormat.wdFormatFilteredHTML },
+      { "mht", Word.WdSaveFormat.wdFormatWebArchive },
+      { "odt", Word.WdSaveFormat.wdFormatOpenDocumentText },
+      { "xml", Word.WdSaveFormat.wdFormatFlatXML }
+    };
 
 
     /// <summary>
@@ -15,7 +37,9 @@
     /// <summary>
     /// "open" shows the document in a new Word, or in the target command's Word, and listens to
     /// its events; a repeated request of the same command opens nothing again. "export" writes a
-    /// PDF or XPS copy through a hidden Word of its own.
+    /// copy through a hidden Word of its own: one of the editable formats when exportTo names it,
+    /// otherwise XPS for "xps" and PDF for anything else. The source is opened read-only, so an
+    /// export never writes over it.
     /// </summary>
     public void HandleMessage(ConsoleData data) {
       MessageOptions options = data.options;
@@ -39,8 +63,14 @@
       } else if (options.command == "export") {
         Word.Application wordApp = new Word.Application();
         try {
-          Word.Document doc = wordApp.Documents.Open(options.sourcePath);
-          doc.ExportAsFixedFormat(options.exportToPath, options.exportTo == "xps" ? Word.WdExportFormat.wdExportFormatXPS : Word.WdExportFormat.wdExportFormatPDF);
+          Word.Document doc = wordApp.Documents.Open(options.sourcePath, ReadOnly: true);
+          Word.WdSaveFormat saveFormat;
+          if (options.exportTo != null && EditableExportFormats.TryGetValue(options.exportTo, out saveFormat)) {
+            // SaveAs2 rebinds this hidden copy to the new path; the read-only source stays as it was.
+            doc.SaveAs2(options.exportToPath, saveFormat);
+          } else {
+            doc.ExportAsFixedFormat(options.exportToPath, options.exportTo == "xps" ? Word.WdExportFormat.wdExportFormatXPS : Word.WdExportFormat.wdExportFormatPDF);
+          }
           doc.Close(Word.WdSaveOptions.wdDoNotSaveChanges);
           InteropHelper.Release(doc);
         } finally {
